Dragging movable9 even slightly past its limits and letting go ends the editing session: the release triggers the edit menu's close action, and the slot 8 entries already hold the out-of-bounds coordinates. The red markers warn of this, but there is no way to recover from a slip. We want an opt-in setting on the component so that a drag released out of bounds puts the object back where that drag began, with its stored x and y matching and the slot still selected. Scenes that leave the setting off must behave exactly as they do today.

The limits on this object currently do two things. While slot 8 is selected, the markers turn red as soon as the local position passes a bound, and when the left button comes up past a bound, EditMenuCloseClick is called. Nothing between those two helps the user. Red says the object is in the wrong place, but letting go there is treated as a request to close, even when the hand only overshot by a few units.

The stored position makes the slip worse. As the header comment says, dragging writes the object's local x and y into the slot 8 entries, so by the time the button comes up those entries already describe a spot outside the limits. What the close action then does with them belongs to GameManager and still has to be checked, but from this component's side nothing remembers where the object was before the drag.

That missing memory is the root of it. On a press that starts a drag, the code sets isMouseDrag and records a screen point, which serves the movement itself. The object's own starting place is never kept, so a release has nothing to go back to. The first thing I need is a starting local position, taken at the moment isMouseDrag becomes true.

I store it as a local position rather than a world one. The limits are compared with localPosition and the slot entries hold local x and y, so the value can be put back and stored without any conversion. Keeping the whole vector also restores the local z, which a move at fixed camera depth could shift if the camera is tilted relative to the parent.

Clamping the drag at the limits is the obvious alternative, since the four bounds are right there. I decide against it because it would take away the gesture that exists now: carrying the object out and dropping it there is how a user reaches the close action through this component. Clamping would also make the red markers almost meaningless. Going back on release leaves the drag itself alone and changes only how a bad drop is resolved.

It has to be opt-in for the same reason. Dropping outside may well be a deliberate way to dismiss the slot in existing scenes, so the new public field returnWhenReleasedOutside starts as false. Being a public bool on a MonoBehaviour, it appears in the inspector beside the limits, and scene objects saved without it take the initializer's value. The existing public fields keep their names and defaults.

The order inside Update matters. The release block clears isMouseDrag and target1, so the return must come first in that block, while both still say what was being dragged. It must also precede the marker colouring and the close tests, because those read localPosition on the same frame. If the object is already home when they run, the markers come out green and no close call is made, with no extra flag needed to suppress it.

The return depends on the same question the markers ask, namely whether this transform is past any limit. Today that question is spread over an else-if chain whose four failing branches each set the same red on the same four markers. Adding a further copy of the four comparisons would invite them to drift apart, so I put the test in IsOutOfBounds and let both the markers and the return use it. The comparisons stay strict, so an object exactly on a limit still counts as inside.

The close tests at the end I leave as they are. Their comment says they are separate ifs and that a release past two bounds calls EditMenuCloseClick twice. Folding them into one test would turn two calls into one, and whether that is harmless depends on what the method does. It is not part of this request, so only the comment grows, to say that a drag which has gone back inside makes no call.

Take a drag that begins at (100, 200) and is released at (-320, -200). Under the present lines the markers are red, the slot 8 entries hold -320 and -200, and the release calls EditMenuCloseClick twice, once for xMin at -310 and once for yMin at -180. With the option on, the object returns to (100, 200), the entries become 100 and 200, the markers turn green on that frame and there is no call. With it off, the outcome is the same as now.

A drop inside the limits should be untouched by the option. If the same drag ends at (-300, 0), IsOutOfBounds is false, the object stays at (-300, 0) and its entries keep those values. At (-315, 0) only xMin fails, which today gives one close call; with the option on, it gives a return to (100, 200) and none. So one failed bound is enough to send the object back, just as one is enough to turn the markers red.

There is one case where going back does not help: a drag that starts outside the limits already. The object returns to that starting place, the close tests still find it out of bounds, and the menu call goes ahead as it does now. I think that is right, because there is no good position to restore and inventing one would be guesswork. A release with no drag in progress is also unaffected, since the return requires isMouseDrag.

The check reads this component's transform while the return moves target1, the object the press hit. GameManager's startup destroys the DragMove9 found on Nightactivateobjects[8], so the component sits on the slot object itself, and the two are probably the same object in any active set. Judging by this transform keeps the return in step with the markers and the close tests. The slot entries are rewritten only while slot 8 is selected, so a deselected slot's data is left alone.

A play mode test should pin both settings. With the option off, an out-of-bounds release must leave the object where it was dropped by the drag and still reach the close call. With it on, the same release must restore the local position, write matching x and y entries, leave slot 8 selected and make no close call. I would add a drop exactly on a limit, which must stay put, and a drag that starts outside, which must still close.

@@ -5,7 +5,8 @@
  * press with slot 8 already selected and the menu closed drags the hit object at its current
  * camera depth and writes its local x and y into the slot 8 entries. While slot 8 is selected its
  * markers show red out of bounds and green within, and releasing out of bounds closes the edit
- * menu.
+ * menu. With returnWhenReleasedOutside on, a drag released out of bounds first goes back to where
+ * it started, so the menu is closed only if that place is out of bounds too.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	public float yMax = 340;
 	public float yMin = -180;
 	public bool isMouseDrag;
+	/// <summary>
+	/// When on, an object dragged past the limits and released there goes back to where the drag
+	/// started and slot 8 stays selected. When off, such a release calls EditMenuCloseClick.
+	/// </summary>
+	public bool returnWhenReleasedOutside = false;
+	/// <summary>
+	/// Local position of the target when the current drag started; local because the limits and the
+	/// slot 8 entries are local too.
+	/// </summary>
+	private Vector3 dragStartLocalPosition;
     void Start()
     {
         
@@ -59,6 +70,34 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// True when this component's transform is past any of the four limits; a position exactly on
+    /// a limit counts as inside.
+    /// </summary>
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Puts the dragged object back where the drag started and, while slot 8 is selected, writes
+    /// that place into the slot 8 entries.
+    /// </summary>
+    private void ReturnToDragStart()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartLocalPosition;
+            if (GameManager.instance.tempmovableBool[8])
+            {
+                GameManager.instance.tempmovableX[8] = dragStartLocalPosition.x;
+                GameManager.instance.tempmovableY[8] = dragStartLocalPosition.y;
+            }
+        }
+    }
+
     void Update()
     {
 
@@ -73,6 +112,8 @@
                 if (GameManager.instance.tempmovableBool[8] && target1.name == "movable9")
                 {
                     isMouseDrag = true;
+                    // Kept for a release out of bounds, see returnWhenReleasedOutside.
+                    dragStartLocalPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Example: target at world (2, 1, 5) and cursor point at (1.5, 1, 5) give
                     // offset (0.5, 0, 0); moving the cursor point to (3, 1, 5) puts the object at
@@ -130,9 +171,16 @@
             }
         }
 
-        // Release clears the drag before the drag step runs, so the release frame moves nothing.
+        // Release clears the drag before the drag step runs, so the release frame does not follow
+        // the cursor; the only move it can make is the return to the drag start.
         if (Input.GetMouseButtonUp(0))
         {
+            // Done while target1 is still known, and ahead of the marker and menu checks below so
+            // that they see the object back in its place.
+            if (isMouseDrag && returnWhenReleasedOutside && IsOutOfBounds())
+            {
+                ReturnToDragStart();
+            }
             isMouseDrag = false;
             target1 = null;
         }
@@ -153,49 +201,20 @@
             }
         }
 
-        // The else-if chain stops at the first failed bound; e.g. localPosition (-315, 0) fails
-        // xMin = -310 and turns all four markers red, while (100, 200) lies inside every bound and
-        // turns them green.
+        // One failed bound is enough for red; e.g. localPosition (-315, 0) fails xMin = -310 and
+        // turns all four markers red, while (100, 200) lies inside every bound and turns them
+        // green.
         if (GameManager.instance.tempmovableBool[8])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[8].color = new Color(1f, 0f, 0f);
-            }
-            else
-            {
-                GameManager.instance.activateobjectsUI2D[8].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.SnowactivateobjectsUI2D[8].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.NightactivateobjectsUI2D[8].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[8].color = new Color(0f, 1f, 0.09f);
-            }
+            Color markerColor = IsOutOfBounds() ? new Color(1f, 0f, 0f) : new Color(0f, 1f, 0.09f);
+            GameManager.instance.activateobjectsUI2D[8].color = markerColor;
+            GameManager.instance.SnowactivateobjectsUI2D[8].color = markerColor;
+            GameManager.instance.NightactivateobjectsUI2D[8].color = markerColor;
+            GameManager.instance.SnowNightactivateobjectsUI2D[8].color = markerColor;
         }
         // Runs even when slot 8 is not selected; the four tests are separate ifs, so a release at
-        // (-320, -200), past xMin and yMin, calls EditMenuCloseClick twice.
+        // (-320, -200), past xMin and yMin, calls EditMenuCloseClick twice. A drag that the release
+        // has already put back inside the bounds makes no call.
         if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
         {
             GameManager.instance.EditMenuCloseClick();
